The breach check gives up on the whole run as soon as one range request fails, so every answer already received is thrown away. It also passes over login items whose password it cannot read without a word, so the closing summary looks complete when it is not. A run should survive isolated request failures, commit what it learned, and state how many items were missed and why. Missed items should keep a count already found for the same vault state. If the service looks down, stop asking; if nothing was answered, fail as today.

The check sends one request per distinct five-character hash prefix, and those requests run one after another inside a single loop. When a response has a non-success status, the loop throws an HttpRequestException, and a failure inside SendAsync escapes the same way. Nothing inside the loop handles either. The counts gathered so far live only in the local results map, and compromisedPasswordCounts is filled after the loop, so one bad answer costs the entire run.

There is a second, quieter gap earlier on. An item that the summary marks as having a password is skipped with a bare continue when its detail fails to load or the password comes back empty. The comment there even says that no message is given. The closing text then reports a number of affected items with nothing to suggest that some logins were never looked at. Both gaps are the same problem: the run does not know what it failed to cover.

Take a vault whose passwords fall into 40 prefixes, where the 17th request is answered with 503. Today the loop throws "Pwned Passwords returned HTTP 503." and the sixteen good answers are lost. The user has to start over, and all the requests are sent again. With the new behaviour the 17th range is recorded as unanswered, the other 39 are matched, and the status ends with something like "2 affected items. 1 item not checked: Pwned Passwords returned HTTP 503."

To get there I need a boundary around one request, so I move the sending, the status check and the body read into ReadBreachRangeAsync, which returns the body text. The address, the three headers and the error message stay as they are. The loop keeps the parsing and matching, because those work on local data and I have no reason to treat a problem there as a missed range. Wrapping the whole loop body in a try would be shorter but would blur that line.

The catch has to be narrow. HttpRequestException is the ordinary failure. A client timeout, however, arrives as an OperationCanceledException, the same type that a cancelled token produces. The filter therefore accepts the cancellation type only when cancellation.IsCancellationRequested is false. If a newer click has cancelled this run, the exception still passes through to the existing handler that returns quietly. Any other exception type also leaves the loop as it does now.

Carrying on after a failure raises a question that the present code never faces: what if the service is simply unreachable? Trying every remaining prefix would mean a long wait, especially if each attempt runs into a timeout. I stop sending after three failures in a row, and any successful answer resets that counter. The price is that a dead connection now takes up to three failed attempts to be noticed instead of one. That seems fair for not losing a run to a single hiccup.

Stopping must not lose track of the remaining ranges. With ten prefixes where everything from the fourth onwards fails, ranges four, five and six are requested, and seven to ten are not. The loop still visits those last four, finds no body and adds their items to the unanswered list. So the items of all seven ranges are reported as missed, while the first three contribute their counts. A plain break would have needed a separate pass to work out what was left.

When no range answers at all, there is nothing worth committing. A vault with one prefix that receives a 429 should end as it does today, with "Pwned Passwords returned HTTP 429." as the exception message. After the loop I throw an HttpRequestException carrying the last failure text if answeredRanges is still zero and a failure was recorded. This sits before anything is cleared and before the consent box is unticked. A run with no hashes to look up has no failure recorded, so it does not take this path.

The session checks need care because the two awaits are now behind one call. Today sessionId is compared after the response and again after the body. I compare it once, straight after the request attempt, whether that succeeded or failed, and before the body is parsed or an item is listed. SendAsync is called without a completion option, so the body is already buffered when it returns, and the read that follows adds no real network wait. A locked or switched session still drops the run silently.

Committing partial results touches the existing replacement of the counts. The map is cleared first so that items which are no longer breached drop out, which is right for items that were checked and wrong for items that were not. If an earlier run found a count for a login and its range fails this time, clearing would make it look clean. So a missed item takes over its earlier count, but only when compromisedPasswordRevision equals the revision being checked. After any change to the vault, the old count may belong to another password, and it is dropped as before.

I considered leaving compromisedPasswordCounts untouched on any partial run. That would be simpler, but it brings back the original complaint, since the answers that did arrive would be discarded. Merging into the old map without clearing is no better, because counts from an older revision would then be labelled with the new one. Copying the few relevant entries into results before the clear keeps the commit as a single replacement.

The wording separates the two causes, because the user can act on them differently. Logins that could not be read are a vault matter, and retrying the service will not help; unanswered ranges carry the last failure text as the reason. An item can only be in one of the two lists, since an unread login never gets a hash. When both lists are empty the added text is empty, so a complete run shows the same sentence as now. The consent box is unticked after a partial run too, because requests were sent and results were committed; its comment and the opening description need to say so.

Nothing outside the handler should need to change. The application constructs MainWindow with an optional vault path, and the extension bridge calls its ReadExtensionPairings; neither is affected. Two things still deserve a check elsewhere: that compromisedPasswordCounts is a dictionary of integers, which the way it is filled strongly suggests, and that RefreshMetricsAsync does not overwrite the status text.

Tests with a stubbed HTTP handler should pin down a failed range in the middle of successes, three failures in a row followed by no further requests, and two failures with a success between them, which must not stop the run. They should also cover every range failing with the earlier counts intact, a timeout treated as a failure while a real cancellation stays silent, and a login that cannot be read. The earlier count should be checked twice: kept on the same revision, gone on a different one.

@@ -3,7 +3,9 @@
  * service and stores a breach count for each affected item. The click handler reads each login
  * item that has a password through PassaryCoreBridge and hashes it with SHA-1 into a map from hash
  * to item ids. It then sends one request per five-character hash prefix and matches the returned
- * suffixes against the map. Counts are committed to compromisedPasswordCounts only if the session
+ * suffixes against the map. A range that gets no answer leaves its items unchecked instead of
+ * ending the run, and the status text says how many items were missed. If no range is answered the
+ * run fails. Counts are committed to compromisedPasswordCounts only if the session
  * and its revision are unchanged, and the shared breachCheckCancellation field lets a newer click
  * cancel an older run.
  */
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.ApplicationModel.DataTransfer;
@@ -22,6 +25,10 @@
 
 public sealed partial class MainWindow
 {
+    // After this many failed range requests in a row the service is taken to be down and the run
+    // sends no more of them.
+    private const int MaxBreachRangeFailuresInARow = 3;
+
     /// <summary>
     /// The handler is async void, so every exception is caught inside it and none reaches the
     /// dispatcher.
@@ -52,6 +59,14 @@
         // Keys are uppercase hex hashes, and the values are lists so that items sharing one
         // password share one lookup.
         var hashes = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // Items this run cannot judge: the first list could not be read from the vault, the second
+        // belongs to ranges the service did not answer.
+        var unreadableItemIds = new List<string>();
+        var unansweredItemIds = new List<string>();
+        var answeredRanges = 0;
+        var failuresInARow = 0;
+        // Message of the latest failed range request, shown as the reason for unanswered items.
+        string? rangeFailure = null;
         try
         {
             var summary = PassaryCoreBridge.ItemSummaries(checkedSessionId);
@@ -60,14 +75,15 @@
             throw new InvalidOperationException(summary.Error ?? "Could not load vault entries.");
         }
 
-        // Items whose detail fails to load or whose password is empty are skipped without any
-        // message.
+        // Items whose detail fails to load or whose password is empty despite HasPassword are
+        // skipped here and counted in the closing status text.
         foreach (var item in (summary.Items ?? Array.Empty<ItemSummary>()).Where(item =>
             item.Type == "login" && item.HasPassword))
         {
             var detail = PassaryCoreBridge.ItemDetail(checkedSessionId, item.Id);
             if (!detail.Ok || string.IsNullOrEmpty(detail.Item?.Password))
             {
+                unreadableItemIds.Add(item.Id);
                 continue;
             }
 
@@ -102,24 +118,37 @@
         // sizes within the same privacy class.
         foreach (var prefixGroup in hashes.Keys.GroupBy(hash => hash[..5]))
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, "https://api.pwnedpasswords.com/range/" + prefixGroup.Key);
-            request.Headers.Accept.ParseAdd("text/plain");
-            request.Headers.TryAddWithoutValidation("Add-Padding", "true");
-            request.Headers.UserAgent.ParseAdd("WelleZo/1.0");
-            using var response = await BreachHttpClient.SendAsync(request, cancellation.Token);
-            // If the session changed during the await (for example it was locked), the run is
-            // dropped silently and finally still resets the button.
-            if (sessionId != checkedSessionId) return;
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Pwned Passwords returned HTTP {(int)response.StatusCode}.");
+            string? body = null;
+            if (failuresInARow < MaxBreachRangeFailuresInARow)
+            {
+                try
+                {
+                    body = await ReadBreachRangeAsync(prefixGroup.Key, cancellation.Token);
+                    answeredRanges++;
+                    failuresInARow = 0;
+                }
+                // A timeout also arrives as OperationCanceledException, so the token tells it
+                // apart from a run that was really cancelled.
+                catch (Exception exception) when (exception is HttpRequestException
+                    || (exception is OperationCanceledException && !cancellation.IsCancellationRequested))
+                {
+                    rangeFailure = exception.Message;
+                    failuresInARow++;
+                }
+                // If the session changed during the await (for example it was locked), the run is
+                // dropped silently and finally still resets the button.
+                if (sessionId != checkedSessionId) return;
+            }
+            // Covers both a failed request and a range that was never requested.
+            if (body is null)
+            {
+                foreach (var fullHash in prefixGroup) unansweredItemIds.AddRange(hashes[fullHash]);
+                continue;
             }
 
             // OrdinalIgnoreCase lets suffixes match the uppercase local hashes whatever case the
             // service returns.
             var suffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var body = await response.Content.ReadAsStringAsync(cancellation.Token);
-            if (sessionId != checkedSessionId) return;
             // Each line is expected as SUFFIX:COUNT; lines that are not 35 hex characters with a
             // positive integer count are ignored, and the count check drops zero-count padding
             // rows.
@@ -146,19 +175,36 @@
 
         // Checked again after the loop because a newer click may have cancelled this run.
         if (sessionId != checkedSessionId || cancellation.IsCancellationRequested) return;
+        // Without a single answer there is nothing to commit, so the run fails as a whole and the
+        // earlier counts stay.
+        if (answeredRanges == 0 && rangeFailure is not null)
+        {
+            throw new HttpRequestException(rangeFailure);
+        }
         if (PassaryCoreBridge.SessionRevision(checkedSessionId) != checkedRevision)
         {
             BreachCheckStatusText.Text = "The vault changed during the check. Run it again to check the current passwords.";
             return;
+        }
+        // Missed items keep the count an earlier run found, but only if that run saw this same
+        // revision; after a vault change the old count may describe another password.
+        if (compromisedPasswordRevision == checkedRevision)
+        {
+            foreach (var itemId in unreadableItemIds.Concat(unansweredItemIds))
+            {
+                if (compromisedPasswordCounts.TryGetValue(itemId, out var earlierCount)) results[itemId] = earlierCount;
+            }
         }
         // The old counts are cleared first so that items which are no longer breached drop out,
         // and the revision records which vault state the counts describe.
         compromisedPasswordCounts.Clear();
         compromisedPasswordRevision = checkedRevision;
         foreach (var result in results) compromisedPasswordCounts[result.Key] = result.Value;
-        // Consent applies to one run only and is unticked after success.
+        // Consent applies to one run only and is unticked once counts are committed, even if some
+        // items were missed.
         BreachCheckConsentBox.IsChecked = false;
-        BreachCheckStatusText.Text = $"Checked in memory at {DateTime.Now:t}; {compromisedPasswordCounts.Count} affected item{(compromisedPasswordCounts.Count == 1 ? "" : "s")}.";
+        BreachCheckStatusText.Text = $"Checked in memory at {DateTime.Now:t}; {compromisedPasswordCounts.Count} affected item{(compromisedPasswordCounts.Count == 1 ? "" : "s")}."
+            + DescribeMissedItems(unreadableItemIds.Count, unansweredItemIds.Count, rangeFailure);
         await RefreshMetricsAsync();
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -190,4 +236,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Requests one five-character hash range and returns the response body. An error status is
+    /// thrown as HttpRequestException.
+    /// </summary>
+    private async Task<string> ReadBreachRangeAsync(string prefix, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "https://api.pwnedpasswords.com/range/" + prefix);
+        request.Headers.Accept.ParseAdd("text/plain");
+        request.Headers.TryAddWithoutValidation("Add-Padding", "true");
+        request.Headers.UserAgent.ParseAdd("WelleZo/1.0");
+        using var response = await BreachHttpClient.SendAsync(request, cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"Pwned Passwords returned HTTP {(int)response.StatusCode}.");
+        }
+        return await response.Content.ReadAsStringAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the sentences that follow the summary when items were missed; the result is empty
+    /// when every item was checked.
+    /// </summary>
+    private static string DescribeMissedItems(int unreadable, int unanswered, string? rangeFailure)
+    {
+        var text = "";
+        if (unreadable > 0)
+        {
+            text += $" {unreadable} item{(unreadable == 1 ? "" : "s")} could not be read from the vault.";
+        }
+        if (unanswered > 0)
+        {
+            text += $" {unanswered} item{(unanswered == 1 ? "" : "s")} not checked: {rangeFailure}";
+        }
+        return text;
+    }
 }
